Eleven simple property setters on the planned ride model (its text, flag and sku properties) each spell out the same steps by hand: compare with the held value, return if equal, store, mark the model changed. The copies already differ in spelling, and a slip in any one would leave a ride unmarked or mark it for nothing. Have that rule stated in one place, with these setters relying on it. Nothing a caller notices may change: the same assignments count as changes, text stays case-sensitive, and notifications keep their names and order.

The setters for FlyByUrl, RiderId, Description, ShouldShowOnMap, IsSyncingToDisplay, IsSyncedOnBothDevices, PositionsFile, SelectedForTransfer, AppSku, DemoContentVersion and RideType all do the same job. Each compares the held field with the incoming value, returns when they are equal, stores the value, sets base.IsChanged to true and raises OnPropertyChanged with its own name. That is eleven copies of one decision, and only the field and the property name really differ.

The copies have also started to drift in how they are written. FlyByUrl and PositionsFile call string.Equals, while RiderId, Description and DemoContentVersion call String.Equals, and the flags and sku values use the == operator. These all mean the same thing today, but a reader has to check each one to be sure. Only FlyByUrl carries a comment on what ordinal comparison implies, although the four other text setters depend on it just as much.

The real weakness is the bookkeeping. Storing the value and setting IsChanged have to happen together, and nothing ties them together except that someone typed both lines. A new property copied from an old one can easily lose the IsChanged line, or compare against the wrong field, and still compile. The result is quiet: a ride that differs from its saved state without saying so, or one that claims a change it does not have.

So I want one private method that owns the comparison, the store and the mark, and reports whether anything happened. I call it StoreIfChanged. It takes the backing field by reference along with the new value, returns false when they are equal, and otherwise assigns the field, sets base.IsChanged and returns true. Each setter then becomes a question followed by its own notification.

I consider moving the notification in there too, by passing the property name, which would bring each setter down to a single statement. I decide against it. With a boolean result the setter still shows which name it announces, and a setter that has to announce several names can use the same method without a second variant. The class also uses the PropertyChanged library, which probably inspects setters at build time to see whether they already raise the event themselves. Leaving the OnPropertyChanged call inside each setter means I do not have to find out what that tooling would do with a setter that no longer raises anything directly.

For the comparison I use EqualityComparer<T>.Default. For strings it calls the string type's own equality, which is ordinal and case-sensitive and accepts null on either side, exactly as the present calls with StringComparison.Ordinal do. For bool it is plain value equality. AppSku and RideType are compared with == now and are probably enums; for an enum the default comparer agrees with that operator. It also avoids the boxing that the static object.Equals would bring for the flags.

Take a ride whose Description is "Coast" and assign "coast". At present String.Equals with the ordinal rule gives false, so the field becomes "coast", IsChanged is set and Description is announced. Under the new lines the default comparer also finds the two unequal, StoreIfChanged stores "coast", sets IsChanged and returns true, and the setter announces Description. Assigning "coast" a second time ends at the early return now, and ends at a false result afterwards, with no store, no mark and no event in either case.

Null deserves the same check, because text properties often start out empty. With riderId at null, assigning null is equal under both forms, so nothing happens. Assigning an empty string to that null field is a change under both forms, because neither one treats null and empty text as the same. For a flag, setting SelectedForTransfer to true when it is false stores, marks and announces once, and setting it to true again does nothing.

Order matters to anyone listening. Today the field is written first, then IsChanged is set, then the event goes out, so a handler reading the property sees the new value on a model already marked as changed. StoreIfChanged does the first two in that same order before it returns, and the setter raises the event only after that. A handler therefore finds the same state at the same moment as before.

If a handler throws, the outcome is also unchanged. The value is stored and the model is marked before OnPropertyChanged runs, both now and afterwards, so the exception leaves through the setter with the state already updated. I add no catching and no new exception of my own.

Passing the field by reference is safe here because these are ordinary backing fields and the setters are not moved anywhere. The assignment inside the method lands directly in the field, with no copy to write back. The setters carry DebuggerStepThrough so that stepping in a debugger does not stop in them, and I put the same attribute on StoreIfChanged; otherwise stepping over an assignment would begin to stop inside the shared method.

The public surface stays as it is. PlannedRideDto.ToPlannedRide assigns Description, RiderId, AppSku, RideType, FlyByUrl and DemoContentVersion on a ride through these very setters, and those assignments compile and behave as they do today. The new method is private, so nothing outside the class can come to depend on it. The comment about letter case moves from FlyByUrl to the shared comparison, where it holds for all the text properties at once.

I keep to the setters that hold text, flags and sku values. A property that holds a larger object may follow its own idea of equality, and the default comparer can prefer a typed Equals over the general one, so moving such a setter would first need a check of that type. That is a separate decision, and mixing it in would weaken the promise that nothing observable changes here.

A test should pin the behaviour rather than the method. For one text property, one flag and RideType it can assign a differing value and expect exactly one event with the right name and IsChanged true, then reset IsChanged if the base model allows it, assign the same value and expect no event and no mark. A text case that differs only in letter case, and one that goes from null to an empty string, guard the comparison. A handler that reads the property and IsChanged while it runs would fix the order as well.

@@ -148,15 +148,10 @@
             [DebuggerStepThrough]
             set
             {
-                // Ordinal comparison is exact and case-sensitive, so a change only in letter case
-                // still counts as a change.
-                if (string.Equals(flyByUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                flyByUrl = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FlyByUrl)));
+                if (StoreIfChanged(ref flyByUrl, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(FlyByUrl)));
+                }
             }
         }
 
@@ -197,13 +192,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (String.Equals(riderId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                riderId = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RiderId)));
+                if (StoreIfChanged(ref riderId, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RiderId)));
+                }
             }
         }
 
@@ -217,13 +209,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (String.Equals(description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                description = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+                if (StoreIfChanged(ref description, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
+                }
             }
         }
 
@@ -237,13 +226,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (shouldShowOnMap == value)
-                {
-                    return;
-                }
-                shouldShowOnMap = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShouldShowOnMap)));
+                if (StoreIfChanged(ref shouldShowOnMap, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShouldShowOnMap)));
+                }
             }
         }
 
@@ -277,13 +263,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (isSyncingToDisplay == value)
-                {
-                    return;
-                }
-                isSyncingToDisplay = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSyncingToDisplay)));
+                if (StoreIfChanged(ref isSyncingToDisplay, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSyncingToDisplay)));
+                }
             }
         }
 
@@ -297,13 +280,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (isSyncedOnBothDevices == value)
-                {
-                    return;
-                }
-                isSyncedOnBothDevices = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSyncedOnBothDevices)));
+                if (StoreIfChanged(ref isSyncedOnBothDevices, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSyncedOnBothDevices)));
+                }
             }
         }
 
@@ -349,13 +329,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (string.Equals(positionsFile, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                positionsFile = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositionsFile)));
+                if (StoreIfChanged(ref positionsFile, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositionsFile)));
+                }
             }
         }
 
@@ -369,13 +346,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (selectedForTransfer == value)
-                {
-                    return;
-                }
-                selectedForTransfer = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedForTransfer)));
+                if (StoreIfChanged(ref selectedForTransfer, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedForTransfer)));
+                }
             }
         }
 
@@ -389,13 +363,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (appSku == value)
-                {
-                    return;
-                }
-                appSku = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppSku)));
+                if (StoreIfChanged(ref appSku, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppSku)));
+                }
             }
         }
 
@@ -409,13 +380,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (String.Equals(demoContentVersion, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                demoContentVersion = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DemoContentVersion)));
+                if (StoreIfChanged(ref demoContentVersion, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(DemoContentVersion)));
+                }
             }
         }
 
@@ -429,13 +397,10 @@
             [DebuggerStepThrough]
             set
             {
-                if (rideType == value)
-                {
-                    return;
-                }
-                rideType = value;
-                base.IsChanged = true;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RideType)));
+                if (StoreIfChanged(ref rideType, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(RideType)));
+                }
             }
         }
 
@@ -650,6 +615,25 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a differing value and marks the model changed. Returns false, touching nothing,
+        /// when the value equals the one already held; the setter raises its own notification.
+        /// </summary>
+        [DebuggerStepThrough]
+        bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // For strings this is an ordinal, case-sensitive comparison, so a change only in
+            // letter case still counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            base.IsChanged = true;
+            return true;
+        }
+
         [SuppressPropertyChangedWarnings]
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
